The text form of the L2 article record ignores the number of decimals configured for the store. It always scales prices with the general setting, while the byte form uses the store's own decimals when they are set. A store with its own decimals therefore gets different price digits for the same article depending on which form is sent. Both forms should write the normal, offer and standard prices with the same decimals. The rules for the three-character direct key and for price scaling are also repeated in each form and should exist only once, with no change to the resulting key.

The L2 record exists in two forms: GenerarL2 appends text to a StringBuilder, and GenerarL2_EnBytes copies fields to fixed offsets in an array. Both write a direct key of three characters and three prices of eight characters. Each form carries its own copy of the rules for these fields, and the two copies of the price rule do not agree.

In the byte form, every price checks balanza.DecimalesTienda first. If it equals Int32.MinValue, the store has no setting of its own and DatosComunes.NumeroDecimalesImporte is used; any other value is taken as the number of decimals. In the text form, the normal, offer and standard prices all go straight to NumeroDecimalesImporte. The text form also receives a Balanza, so the store setting is available there and is simply not consulted.

The effect is easiest to see with numbers. Take a PrecioConIVA of 1.2345, a general setting of 2 decimals and a store setting of 3. The text form rounds to 1.23 and passes 123 to ConvertirEnteroEnCadena, while the byte form rounds to 1.235 and passes 1235. The price field has no decimal separator, so a receiver that assumes three decimals reads the text value as 0.123 instead of 1.235.

A store without decimals shows the same fault in the other direction. With DecimalesTienda at 0 and a price of 1500, the byte form passes 1500, but the text form passes 150000 under a general setting of 2. Under the new code both forms pass 1500, and in the first example both pass 1235.

I could fix this by copying the DecimalesTienda check into the four places where the text form scales a price. That would give the right digits, but it would leave eight copies of a rule that has already diverged once. I prefer one private method, ObtenerCampoPrecioL2, that takes the balanza and the unscaled amount, picks the decimals, rounds, scales and returns the field. Both forms then call it for every price.

The scaling itself does not change. It still rounds with MidpointRounding.AwayFromZero and multiplies by a power of ten, and the field is still requested from ConvertirEnteroEnCadena with a width of 8. For a balanza whose DecimalesTienda is Int32.MinValue, the text form therefore passes the same integer as today. For the byte form, the integer is the same in every case, because the shared rule is the one it already follows.

The direct key has the same duplication without a difference in results. Both forms choose between TeclaDirectaTarifa and TeclaDirecta, turn an empty or overlong value into -1, ask ObtenerTeclaDirectaArticulo for the final key and then format it. The only difference is that one appends "-01" and the other writes 0x2D, 0x30 and 0x31, which are the UTF-8 bytes of that same text. One method returning a string can serve both, and the byte form encodes the result.

When the rule moves into ObtenerCampoTeclaDirectaL2, it can also be shorter. The two branches differ only in the column they read, so I pick the column name first and apply the checks once. The final formatting has a separate case for keys that are already three digits long, but ToString("D3") gives the same text for them. A key of 7 becomes "007" and a key of 245 stays "245", as they do now.

The limits need care because I express them numerically. Today a key is rejected when it is at most -1, or when its decimal text is longer than three characters. For a non-negative long, the second condition is exactly a value above 999. On SERIE_L a value above 699 is rejected as well, so 699 is kept and 700 becomes "-01", while another scale type still gets "700". A short value that is not numeric still makes TryParse leave 0 before the lookup.

One difference between the two forms stays on purpose. The text form reduces the offer row's price by Descuento when that is positive, and the byte form sends the offer's PrecioConIVA without the discount. I cannot tell from this code whether the byte form's callers expect an already reduced price, so unifying that could change real prices. The discount calculation therefore stays in the text form, before the shared scaling. An offer of 10.00 with a Descuento of 15 is still 8.50, which becomes 850 at two decimals and 8500 at three.

The choice of price source also stays in each form. Those branches decide between the article, tariff and offer rows, and they are not what causes the mismatch. The new price method receives only a decimal, so it does not need to know which row the amount came from. This also keeps the standard price apart from the tariff, since it is still read from the article row.

A larger number of decimals reduces the amount that fits in the conversion. Convert.ToInt32 throws above 2147483647, which is about 21 million units at two decimals but only about 2.1 million at three. The text form takes on the tighter limit for stores with three decimals, which the byte form already has. I do not add special handling for it, but the comment on the shared method states the limit.

Public signatures stay as they are, so callers need no changes. The text form is called both with a tariff row and no offer, and with tariff and offer rows together, and both calls already pass a balanza. What still has to be checked is that every Balanza built for that path either leaves DecimalesTienda at Int32.MinValue or loads the real store value. The sentinel test in the byte form suggests that this is the convention, but an object left at 0 would now send prices without decimals. The trailing comments that say the text prices are in cents also need new wording, because that is no longer true for every store.

A test should build the same article through both forms and compare the price digits with DecimalesTienda at Int32.MinValue, 0 and 3. It should cover the normal price, the standard price and the offer price without an offer row, plus a discounted offer in the text form alone. For the key, it should pin down an empty value, a value of four characters, 7, 245, and 699 and 700 on SERIE_L, with the lookup returning a known key. In each key case the three characters in the text should equal bytes 13 to 15 of the array.

@@ -336,6 +336,60 @@
         }
 
         /// <summary>
+        /// Returns the three-character direct key field of an L2 record, shared by the text and the
+        /// byte versions. A key that cannot be sent is returned as "-01".
+        /// </summary>
+        private static string ObtenerCampoTeclaDirectaL2(Balanza balanza, DataRow drArticulo, IDbConnection oConexion)
+        {
+            // TeclaDirectaTarifa is used only when both columns exist and TeclaDirecta_Marcado
+            // is "1". Otherwise TeclaDirecta is used.
+            string sColumna = "TeclaDirecta";
+            if (drArticulo.Table.Columns.Contains("TeclaDirecta_Marcado") && Convert.ToString(drArticulo["TeclaDirecta_Marcado"]) == "1" && drArticulo.Table.Columns.Contains("TeclaDirectaTarifa"))
+                sColumna = "TeclaDirectaTarifa";
+
+            // An empty key, or one longer than three characters, becomes -1. A non-numeric key of
+            // three characters or fewer fails TryParse and becomes 0.
+            string sTeclaDirecta = Convert.ToString(drArticulo[sColumna]);
+            long lTeclaDirecta;
+            if (string.IsNullOrEmpty(sTeclaDirecta) || sTeclaDirecta.Length > 3)
+                lTeclaDirecta = -1;
+            else
+                long.TryParse(sTeclaDirecta, out lTeclaDirecta);
+
+            // The value from ObtenerTeclaDirectaArticulo replaces the one read from the row, so the
+            // row's key is only an input to that lookup.
+            lTeclaDirecta = DatosComunes.ObtenerTeclaDirectaArticulo(Convert.ToInt32(drArticulo["IdArticulo"]), lTeclaDirecta, balanza.IdEmpresa, balanza.IdTienda, balanza.IdBalanzaMaestra, oConexion);
+
+            // SERIE_L scales accept keys up to 699 and the other types up to 999.
+            if (lTeclaDirecta < 0 || lTeclaDirecta > 999 || (balanza.TipoBalanza == Balanza.TIPO_BALANZA.SERIE_L && lTeclaDirecta > 699))
+                return "-01";
+
+            // 7 becomes "007" and 245 stays "245".
+            return lTeclaDirecta.ToString("D3");
+        }
+
+        /// <summary>
+        /// Returns an eight-character price field of an L2 record, shared by the text and the byte
+        /// versions. The amount is rounded and scaled with the decimals of the store.
+        /// </summary>
+        private static string ObtenerCampoPrecioL2(Balanza balanza, decimal dImporte, LogApp oLog)
+        {
+            // A DecimalesTienda of Int32.MinValue means it is not set, so NumeroDecimalesImporte
+            // is used.
+            int iDecimales = balanza.DecimalesTienda;
+            if (iDecimales == Int32.MinValue)
+                iDecimales = DatosComunes.NumeroDecimalesImporte;
+
+            // With two decimals, 12.345 rounds to 12.35 and scales to 1235. With three, 1.2345
+            // rounds to 1.235 and also scales to 1235.
+            dImporte = Math.Round(dImporte, iDecimales, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(10, iDecimales));
+
+            // Convert.ToInt32 throws OverflowException if the scaled amount exceeds Int32, which is
+            // about 21 million units at two decimals and 2.1 million at three.
+            return FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dImporte), 8, oLog);
+        }
+
+        /// <summary>
         /// Builds a text L2 article record. It holds the operation letter, the article id, a
         /// three-character hot key, three 24-character descriptions and three eight-digit prices.
         /// The rest is zero-filled up to 130.
@@ -364,40 +418,7 @@
             }
             else
             {
-                long lTeclaDirecta = 0;
-                // TeclaDirectaTarifa is used only when both columns exist and TeclaDirecta_Marcado
-                // is "1". Otherwise TeclaDirecta is used.
-                if (drArticulo.Table.Columns.Contains("TeclaDirecta_Marcado") && Convert.ToString(drArticulo["TeclaDirecta_Marcado"]) == "1" && drArticulo.Table.Columns.Contains("TeclaDirectaTarifa"))
-                {
-                    // An empty key, or one longer than three characters, becomes -1. A non-numeric
-                    // key of three characters or fewer fails TryParse and becomes 0.
-                    if (string.IsNullOrEmpty(Convert.ToString(drArticulo["TeclaDirectaTarifa"])))
-                        lTeclaDirecta = -1;
-                    else if (Convert.ToString(drArticulo["TeclaDirectaTarifa"]).Length > 3)
-                        lTeclaDirecta = -1;
-                    else
-                        long.TryParse(Convert.ToString(drArticulo["TeclaDirectaTarifa"]), out lTeclaDirecta);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(Convert.ToString(drArticulo["TeclaDirecta"])) || Convert.ToString(drArticulo["TeclaDirecta"]).Length > 3)
-                        lTeclaDirecta = -1;
-                    else
-                        long.TryParse(Convert.ToString(drArticulo["TeclaDirecta"]), out lTeclaDirecta);
-                }
-
-                // The value from ObtenerTeclaDirectaArticulo replaces the one read from the row,
-                // so the row's key is only an input to that lookup.
-                lTeclaDirecta = DatosComunes.ObtenerTeclaDirectaArticulo(Convert.ToInt32(drArticulo["IdArticulo"]), lTeclaDirecta, balanza.IdEmpresa, balanza.IdTienda, balanza.IdBalanzaMaestra, oConexion);
-
-                // A negative key, one with more than three digits, or a key above 699 on a SERIE_L
-                // scale is sent as "-01". Otherwise 7 becomes "007" and 245 stays "245".
-                if (lTeclaDirecta <= -1 || Convert.ToString(lTeclaDirecta).Length > 3 || (balanza.TipoBalanza == Balanza.TIPO_BALANZA.SERIE_L && lTeclaDirecta > 699))
-                    sbL2.Append("-01");
-                else if (Convert.ToString(lTeclaDirecta).Length == 3)
-                    sbL2.Append(Convert.ToString(lTeclaDirecta).Substring(Convert.ToString(lTeclaDirecta).Length - 3, 3));
-                else
-                    sbL2.Append(lTeclaDirecta.ToString("D3"));
+                sbL2.Append(ObtenerCampoTeclaDirectaL2(balanza, drArticulo, oConexion)); //Tecla directa (3)
 
                 // Only for SERIE_H, a Descripcion longer than 20 characters is split, and both
                 // parts are written back into drArticulo. The caller's row is therefore changed.
@@ -435,11 +456,9 @@
                 }
                 else
                     decimal.TryParse(Convert.ToString(drTarifa["PrecioConIVA"]), out dImporte);
-                // With two decimals, 12.345 rounds to 12.35 and scales to 1235.
-                dImporte = Math.Round(dImporte, DatosComunes.NumeroDecimalesImporte, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesImporte)));
-                // Convert.ToInt32 throws OverflowException if the scaled amount exceeds Int32,
-                // which is about 21 million units at two decimals.
-                sbL2.Append(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dImporte), 8, oLog)); //PVP sin descuento: en cents
+                // All prices are scaled with the store decimals when they are set, as in the byte
+                // version.
+                sbL2.Append(ObtenerCampoPrecioL2(balanza, dImporte, oLog)); //PVP sin descuento: sin separador decimal
 
                 // With an offer row, its PrecioConIVA is reduced by Descuento when Descuento is
                 // positive.
@@ -452,8 +471,7 @@
                     // written as 850 at two decimals.
                     if (dPor > 0)
                         dImporte = dImporte * (1 - (dPor / 100));
-                    dImporte = Math.Round(dImporte, DatosComunes.NumeroDecimalesImporte, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesImporte)));
-                    sbL2.Append(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dImporte), 8, oLog)); //PVP oferta: en cents
+                    sbL2.Append(ObtenerCampoPrecioL2(balanza, dImporte, oLog)); //PVP oferta: sin separador decimal
                 }
                 else
                 {
@@ -463,15 +481,13 @@
                         decimal.TryParse(Convert.ToString(drArticulo["PrecioOferta"]), out dImporte);
                     else
                         decimal.TryParse(Convert.ToString(drTarifa["PrecioOferta"]), out dImporte);
-                    dImporte = Math.Round(dImporte, DatosComunes.NumeroDecimalesImporte, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesImporte)));
-                    sbL2.Append(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dImporte), 8, oLog)); //PVP oferta: en cents
+                    sbL2.Append(ObtenerCampoPrecioL2(balanza, dImporte, oLog)); //PVP oferta: sin separador decimal
                 }
 
                 // The standard price is always read from the article row, whatever tariff is
                 // passed.
                 decimal.TryParse(Convert.ToString(drArticulo["PrecioEstandar"]), out dImporte);
-                dImporte = Math.Round(dImporte, DatosComunes.NumeroDecimalesImporte, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesImporte)));
-                sbL2.Append(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dImporte), 8, oLog)); //Precio oficial: en cents
+                sbL2.Append(ObtenerCampoPrecioL2(balanza, dImporte, oLog)); //Precio oficial: sin separador decimal
                 // new string throws if the fields already exceed 130 characters, so the address
                 // and group lengths must leave room.
                 sbL2.Append(new string('0', 130 - sbL2.Length));
@@ -529,39 +545,8 @@
             }
             else
             {
-                long lTeclaDirecta = 0;
-                // The key source and the -1/0 rules are the same as in GenerarL2.
-                if (drArticulo.Table.Columns.Contains("TeclaDirecta_Marcado") && Convert.ToString(drArticulo["TeclaDirecta_Marcado"]) == "1" && drArticulo.Table.Columns.Contains("TeclaDirectaTarifa"))
-                {
-                    if (string.IsNullOrEmpty(Convert.ToString(drArticulo["TeclaDirectaTarifa"])))
-                        lTeclaDirecta = -1;
-                    else if (Convert.ToString(drArticulo["TeclaDirectaTarifa"]).Length > 3)
-                        lTeclaDirecta = -1;
-                    else
-                        long.TryParse(Convert.ToString(drArticulo["TeclaDirectaTarifa"]), out lTeclaDirecta);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(Convert.ToString(drArticulo["TeclaDirecta"])) || Convert.ToString(drArticulo["TeclaDirecta"]).Length > 3)
-                        lTeclaDirecta = -1;
-                    else
-                        long.TryParse(Convert.ToString(drArticulo["TeclaDirecta"]), out lTeclaDirecta);
-                }
-
-                lTeclaDirecta = DatosComunes.ObtenerTeclaDirectaArticulo(Convert.ToInt32(drArticulo["IdArticulo"]), lTeclaDirecta, balanza.IdEmpresa, balanza.IdTienda, balanza.IdBalanzaMaestra, oConexion);
-
-                // A negative key, one with more than three digits, or a key above 699 on SERIE_L,
-                // gets a fixed three-byte marker instead of digits.
-                if (lTeclaDirecta <= -1 || Convert.ToString(lTeclaDirecta).Length > 3 || (balanza.TipoBalanza == Balanza.TIPO_BALANZA.SERIE_L && lTeclaDirecta > 699))
-                {
-                    bRegL2[13] = 0x2D;
-                    bRegL2[14] = 0x30;
-                    bRegL2[15] = 0x31;
-                }
-                else if (Convert.ToString(lTeclaDirecta).Length == 3)
-                    Buffer.BlockCopy(Encoding.UTF8.GetBytes(Convert.ToString(lTeclaDirecta).Substring(Convert.ToString(lTeclaDirecta).Length - 3, 3)), 0, bRegL2, 13, 3);
-                else
-                    Buffer.BlockCopy(Encoding.UTF8.GetBytes(lTeclaDirecta.ToString("D3")), 0, bRegL2, 13, 3);
+                // The direct key takes bytes 13-15.
+                Buffer.BlockCopy(Encoding.UTF8.GetBytes(ObtenerCampoTeclaDirectaL2(balanza, drArticulo, oConexion)), 0, bRegL2, 13, 3);
 
                 // The three descriptions take bytes 16-39, 40-63 and 64-87. No SERIE_H split is
                 // applied in this version.
@@ -583,26 +568,15 @@
                 else
                     decimal.TryParse(Convert.ToString(drTarifa["PrecioConIVA"]), out dImporte);
 
-                // A DecimalesTienda of Int32.MinValue means it is not set, so
-                // NumeroDecimalesImporte is used. With 3 store decimals, 1.2345 rounds to 1.235
-                // and is written as 1235.
-                if (balanza.DecimalesTienda == Int32.MinValue)
-                    dImporte = Math.Round(dImporte, DatosComunes.NumeroDecimalesImporte, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesImporte)));
-                else
-                    dImporte = Math.Round(dImporte, balanza.DecimalesTienda, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(balanza.DecimalesTienda)));
                 // The normal price takes bytes 88-95.
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dImporte), 8, oLog)), 0, bRegL2, 88, 8);
+                Buffer.BlockCopy(Encoding.UTF8.GetBytes(ObtenerCampoPrecioL2(balanza, dImporte, oLog)), 0, bRegL2, 88, 8);
 
                 // An offer row's PrecioConIVA is copied into bytes 96-103 without applying
                 // Descuento, with the same choice of decimals as the normal price.
                 if (drOferta != null)
                 {
                     decimal.TryParse(Convert.ToString(drOferta["PrecioConIVA"]), out dImporte);
-                    if (balanza.DecimalesTienda == Int32.MinValue)
-                        dImporte = Math.Round(dImporte, DatosComunes.NumeroDecimalesImporte, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesImporte)));
-                    else
-                        dImporte = Math.Round(dImporte, balanza.DecimalesTienda, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(balanza.DecimalesTienda)));
-                    Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dImporte), 8, oLog)), 0, bRegL2, 96, 8);
+                    Buffer.BlockCopy(Encoding.UTF8.GetBytes(ObtenerCampoPrecioL2(balanza, dImporte, oLog)), 0, bRegL2, 96, 8);
                 }
                 else
                 {
@@ -612,21 +586,13 @@
                         decimal.TryParse(Convert.ToString(drArticulo["PrecioOferta"]), out dImporte);
                     else
                         decimal.TryParse(Convert.ToString(drTarifa["PrecioOferta"]), out dImporte);
-                    if (balanza.DecimalesTienda == Int32.MinValue)
-                        dImporte = Math.Round(dImporte, DatosComunes.NumeroDecimalesImporte, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesImporte)));
-                    else
-                        dImporte = Math.Round(dImporte, balanza.DecimalesTienda, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(balanza.DecimalesTienda)));
-                    Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dImporte), 8, oLog)), 0, bRegL2, 96, 8);
+                    Buffer.BlockCopy(Encoding.UTF8.GetBytes(ObtenerCampoPrecioL2(balanza, dImporte, oLog)), 0, bRegL2, 96, 8);
                 }
 
                 // The standard price from the article row goes into bytes 104-111 with the same
                 // choice of decimals.
                 decimal.TryParse(Convert.ToString(drArticulo["PrecioEstandar"]), out dImporte);
-                if (balanza.DecimalesTienda == Int32.MinValue)
-                    dImporte = Math.Round(dImporte, DatosComunes.NumeroDecimalesImporte, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(DatosComunes.NumeroDecimalesImporte)));
-                else
-                    dImporte = Math.Round(dImporte, balanza.DecimalesTienda, MidpointRounding.AwayFromZero) * Convert.ToDecimal(Math.Pow(Convert.ToDouble(10), Convert.ToDouble(balanza.DecimalesTienda)));
-                Buffer.BlockCopy(Encoding.UTF8.GetBytes(FuncionesComunes.ConvertirEnteroEnCadena(Convert.ToInt32(dImporte), 8, oLog)), 0, bRegL2, 104, 8);
+                Buffer.BlockCopy(Encoding.UTF8.GetBytes(ObtenerCampoPrecioL2(balanza, dImporte, oLog)), 0, bRegL2, 104, 8);
                 Buffer.BlockCopy(new byte[3] { 0x20, 0x20, 0x20 }, 0, bRegL2, 112, 3);
                 // Referencia defaults to 0 when the column is missing or does not parse as an int.
                 int iReferencia = 0;
